Rebuilding the world map from the fetched JSON lays out each region's panel in the order the file lists regions, but the map's own region list keeps whatever order it had before. Next/previous navigation, unlocking the next region, the "latest unlocked" lookups, the R#S# spot ids and RegionID numbering all still follow the old order, so they disagree with the loaded layout. Saving with ToJson then writes that old order back. After a load, the map should follow the JSON order and renumber its regions. A region listed twice should be used only once. Problems in the file should produce warnings.

The world map answers every navigation question by position in m_Regions. GetNextRegion and GetPreviousRegion step one index forward or back. UnlockNextRegion relies on GetNextRegion. GetLatestUnlockedRegion keeps the last unlocked match in list order. GetSpotCompleteId turns the region's index into the "R" part of its id. Awake numbers RegionID from the 1-based position. So the order of m_Regions matters a great deal to the rest of the game.

InitFromJson is the place where the map is meant to be rebuilt from the fetched file. It maps each child RegionMap's RegionUniqueID name to its index among the children. It then walks the JSON "Regions" array. For each entry whose id matches a child, it places that child's Panel at 5000 times x along the horizontal axis, resizes the collider, and lets the region read its own fields. It never touches m_Regions. The visible layout follows the JSON, while navigation, numbering and ids follow whatever the inspector or the building code put into the list. ToJson writes m_Regions in list order, so a save after a load writes the old order back out, and the JSON order is lost on the next round trip.

Here is an example. Take three child regions, a, b and c, with m_Regions holding them as [a, b, c], and a JSON array listing c, a, b. Today c's panel goes to (0, -8000, 0.15), a's to (5000, -8000, 0.15) and b's to (10000, -8000, 0.15). But GetNextRegion(c) returns null because c is still last. GetSpotCompleteId on c's first spot gives "R3S1". c keeps RegionID 3, and ToJson writes a, b, c. With the new behaviour, m_Regions becomes [c, a, b] and the RegionIDs become 1, 2 and 3 in that order. GetNextRegion(c) returns a, the same spot gives "R1S1", and ToJson writes c, a, b, so reloading what was saved keeps the order.

I want the JSON order to decide the list order, because the file is what the map is being rebuilt from, and the panel layout already trusts it. The alternative the code suggests is to leave m_Regions alone and only change the layout. That keeps the mismatch, which is the problem itself. Another option is to sort the list by RegionUniqueID. That would ignore the order the server sent, and it would not match the panels either.

The numbering loop in Awake has to run again after the reorder, otherwise RegionID would no longer be the list position. I am moving that loop into a public NumberRegions method that Awake calls. InitFromJson calls it after rebuilding the list. There is a second benefit. A map built in code adds its regions to m_Regions after AddComponent has already run Awake on an empty list, so those regions are probably never numbered today. With a public method, such callers can number the list once it is filled. The comment about RegionID being the 1-based list position moves with the loop onto the new method.

The ordered list collects each matched region as the JSON loop reaches it. A region can be listed twice in the JSON. Today the second entry would move the panel again and run the region's InitFromJson a second time, and a region cannot sit twice in a navigation list. So the first occurrence wins, and a later duplicate is skipped with a warning. That skip must still advance x. The existing comment says x counts every JSON entry, matched or not, and panel positions are defined by JSON position. So the duplicate branch increments x before it continues, and the third entry still lands at (10000, -8000, 0.15) as documented.

JSON entries with no matching child are skipped silently today, and that stays a skip. Now it logs a warning naming the id, so a stale or misspelled file shows up in the log instead of quietly losing a region. The warning goes in an else branch next to the existing match check. x still counts the entry through the shared increment after the if.

Regions that sit in m_Regions but are not mentioned in the JSON should not vanish from navigation. They may be hand-placed or simply not yet on the server. They are appended after the JSON-ordered regions, in their previous relative order, with a warning each. One consequence follows from this. If the JSON matches nothing at all, the rebuilt list is exactly the old list, and numbering stays as it was. Regions that are children and appear in the JSON but were not in m_Regions before now join the list. Rebuilding from the file means the file describes the map. These regions probably have a RegionPin like the others, since HideWorldMapPins and ShowWorldMapPins assume every listed region does. That still has to be checked for maps assembled by hand.

I update m_Regions in place with Clear and AddRange rather than assigning a new list. Other code may hold the list reference, and the map-building screen adds to map.m_Regions directly, so keeping the same instance is the safer choice. The list is only replaced after the JSON loop finishes. If a region's InitFromJson or a missing Panel child throws part way through, LoadWorldMapFromJson catches and logs it, and m_Regions is left as it was. The map does not end up with a half-reordered list.

Some things are deliberately untouched. Duplicate RegionUniqueIDs among the children still make regionsMap.Add throw, which aborts the load as before. The collider sizing and panel placement arithmetic stay as they are. Lock state comes from IsRegionUnlocked by unique id, so it does not depend on order, and I do not refresh locks inside InitFromJson. Callers already refresh spot locks after loading. GetLatestUnlockedRegion and GetLatestUnlockedSpot will return different regions after a load when the JSON order differs, because they pick the unlocked region furthest along the list. That is intended: "furthest" now means furthest in the map as loaded.

Comments need mending. The header says the map is rebuilt from JSON but not that the order is adopted. InitFromJson gains a summary stating the reorder, the duplicate rule and where unlisted regions end up. The ToJson summary gains a sentence saying a saved map reloads in the same order, which is now true.

The tests should pin several things down. After InitFromJson with an array listing regions in reverse order, m_Regions is reversed and RegionID equals index plus one. GetNextRegion and GetSpotCompleteId follow the new order. A duplicate entry leaves the region once in the list and still shifts later panels by one slot, so the entry after the duplicate sits at 5000 times its JSON position. A region missing from the JSON ends up last. An unknown id in the JSON neither appears in the list nor disturbs anything else. The existing navigation tests on an unloaded map keep passing, because Awake still numbers by position, and nothing about lookups changes until a load happens.

@@ -4,7 +4,8 @@
  * profile through GameManager, at Start and on demand. The map can also be rebuilt from a JSON
  * file in persistent storage. There each entry is matched to a child RegionMap by its
  * RegionUniqueID name, its panel is laid out and its collider resized, and then the region reads
- * its own fields.
+ * its own fields. After a load the region list follows the JSON order and is renumbered, so
+ * navigation, spot ids and saving agree with the loaded layout.
  */
 using UnityEngine;
 using Enumerations;
@@ -37,21 +38,29 @@
 		// -----------------------------------------------------------------------
 		// Détection des infos de chaque case du monde
 
-		int regionID =  1;
-		// RegionID is the 1-based list position, so the third region gets 3; it is separate from
-		// RegionUniqueID.
+		// Regions present at Awake are numbered right away; see NumberRegions.
+		NumberRegions ();
+
+		// Bounds are taken once, here, from this object's collider.
+		m_Bounds = this.collider.bounds;
+	}
+
+	// Use this for initialization
+	private void Start () {
+		UpdateRegionLocksForEachRegion ();
+	}
+
+	/// <summary>
+	/// Gives every region its RegionID from its 1-based list position, so the third region gets 3;
+	/// it is separate from RegionUniqueID. Runs at Awake and again after InitFromJson reorders the
+	/// list. Code that fills m_Regions after Awake calls it once the list is complete.
+	/// </summary>
+	public void NumberRegions () {
+		int regionID = 1;
 		foreach(RegionMap region in this.m_Regions) {
 			region.RegionID = regionID;
 			regionID++;
 		}
-
-		// Bounds are taken once, here, from this object's collider.
-		m_Bounds = this.collider.bounds;
-	}
-
-	// Use this for initialization
-	private void Start () {
-		UpdateRegionLocksForEachRegion ();
 	}
 
 	/// <summary>
@@ -267,7 +276,8 @@
 	
 	/// <summary>
 	/// Writes one "Regions" array holding each region's JSON in list order, the same field
-	/// InitFromJson reads.
+	/// InitFromJson reads. Since InitFromJson takes the list order from that array, a saved map
+	/// reloads in the same order.
 	/// </summary>
 	public JSONObject ToJson () {
 		
@@ -283,6 +293,12 @@
 		return worldMapJson;
 	}
 	
+	/// <summary>
+	/// Lays out and initialises every child region listed in the JSON, then rebuilds m_Regions in
+	/// the JSON order and renumbers it. A region listed twice is used at its first entry only.
+	/// Regions already in the list but absent from the JSON keep their relative order after the
+	/// listed ones. Entries without a matching child are skipped with a warning.
+	/// </summary>
 	public void InitFromJson(JSONObject worldMapJson) {
 		
 		Debug.Log ("[WorldMap] Init from JSON ...");
@@ -314,6 +330,8 @@
 
 		// recuperation des champs du fichier json et association / initialisation
 		int x = 0;
+		// Regions matched by the JSON, in the order the JSON lists them.
+		List<RegionMap> l_OrderedRegions = new List<RegionMap> ();
 		// x counts every JSON entry, matched or not, so panels are placed by JSON position. The
 		// third entry goes to (10000, -8000, 0.15) even if the second had no matching region.
 		foreach (JSONObject regionJson in regionsJsonArray) {
@@ -328,6 +346,14 @@
 				// Each matched region must have a child named Panel, which in turn holds a child
 				// named Region Texture.
 				RegionMap l_Region = l_RegionComponents[regionsMap[regionIDString]];
+
+				// Only the first entry for a region counts; a later one still takes its slot in x.
+				if (l_OrderedRegions.Contains(l_Region)) {
+					Debug.LogWarning ("[WorldMap] Region " + regionIDString + " listed more than once in JSON, later entry ignored");
+					x++;
+					continue;
+				}
+				l_OrderedRegions.Add (l_Region);
 
 				// placement automatique dans la hierarchie unity
 				Transform worldMapPanel = l_Region.transform.FindChild("Panel");
@@ -350,9 +376,27 @@
 				collider.size = new Vector3 (width*2, height*2, 0f);
 
 				l_Region.InitFromJson(regionJson, helper);
+			} else {
+				Debug.LogWarning ("[WorldMap] No child region for JSON entry " + regionIDString + ", entry skipped");
 			}
 			x++;
 		}
+
+		// Regions the JSON does not mention stay reachable, after the listed ones and in their
+		// previous relative order.
+		foreach (RegionMap l_Region in this.m_Regions) {
+			if (!l_OrderedRegions.Contains(l_Region)) {
+				Debug.LogWarning ("[WorldMap] Region " + l_Region.RegionUniqueID + " missing from JSON, kept after the listed regions");
+				l_OrderedRegions.Add (l_Region);
+			}
+		}
+
+		// The list is only replaced once every entry is initialised, and in place so that
+		// references to it stay valid. RegionID then follows the new positions.
+		this.m_Regions.Clear ();
+		this.m_Regions.AddRange (l_OrderedRegions);
+		NumberRegions ();
+
 		Debug.Log ("[WorldMap] Initialisation complete !");
 	}
 }
